When the player's health reaches zero, death can be processed more than once. The object is only destroyed at the end of the frame, and on a slow frame several physics steps run before that. Each of those steps sees health at or below zero and runs the whole death sequence again. The player can end up with stacked corpses and hats, and the player keeps moving in the meantime. Damage that arrives in that window also replays the hurt sound. Death should happen exactly once, and the dead player should stop moving and stop reacting to hits.

Right now `FixedUpdate` moves the player sideways and upward. It then checks `health <= 0` and calls `PlayerDie` if the check is true. `PlayerDie` does these things in order:
- builds a spawn position
- activates `PauseUI`
- calls `Destroy (this.gameObject)`
- instantiates `playerDead` and `playerDeadHat`
- writes the death text into `heading`
- sets `GameConstants.gameEnd`

The comment next to `Destroy` already says why the later lines can still read `transform`: destruction only takes effect at the end of the frame. That same deferral is the cause of the bug.

`FixedUpdate` is not tied one-to-one to frames. When a frame runs long, the engine runs several fixed steps back to back before the frame ends and before the deferred destroy happens. Nothing in the component records that death has already happened. Every one of those steps therefore moves the player again, finds health still at or below zero, and calls `PlayerDie` again. Suppose a frame spans three fixed steps and health drops to 0 before the first one. Today that gives three `playerDead` instances and three `playerDeadHat` instances. Each pair sits one movement step higher than the last, because each step translates the player up before checking health. The pause UI and heading are also set three times. With the fix, the first step spawns one corpse and one hat, and the remaining steps do nothing.

`PlayerDamaged` has a matching gap. Zombies call it through SendMessage when they touch the player, and they probably keep doing so until the object is gone. A hit that lands after death still lowers health and replays `clips [0]`, the hurt sound, on a player that is already dead.

The fix is a private `isDead` flag on the component:
- `PlayerDie` checks it first and returns if it is already set; otherwise it sets the flag before doing anything else, so only the first call spawns the corpse and hat.
- `FixedUpdate` returns at the top when the flag is set, so the dead player no longer translates and never reaches the health check again.
- `PlayerDamaged` returns early when the flag is set, so late hits neither change health nor play the hurt sound.

The flag needs no reset in `Start`. A fresh component starts with it false, and a dead player's component is destroyed rather than reused.

I considered the alternatives the code suggests. One is to bump health back above zero inside `PlayerDie`. That would mislead anything that looks at `health` afterwards. Another is to set `enabled = false`. That stops `FixedUpdate` and `Update`, but SendMessage still reaches `PlayerDamaged` on a disabled component, so the hurt-sound path would stay open. A third is to lean on the existing `afterDeath` field. Its meaning is unclear, and nothing in this class uses it, so I leave it alone. An explicit boolean with guards at the three entry points states the intent directly.

Some behaviour stays exactly the same. The first death still runs the full sequence in the same order: `PauseUI` activates, `Destroy` is issued, and corpse and hat are placed at the same offsets (z + 2, and x - 1 for the hat). The heading gets the same "You Are Dead... ZombiePoints: " text, and `GameConstants.gameEnd` becomes true. Static values other scripts read, such as `health`, `level`, `zombiePoints` and `playerRank`, are not touched by the change. The `Destroy` comment stays accurate, because the transform is still read after it within the one call that does the work.

Edge cases:
- Health can go well below zero in one hit, for example from 3 to -7. The `<= 0` check is unchanged and still fires once.
- A damage message that arrives before the first `PlayerDie` in the same step is handled normally, since the flag is not yet set.
- `Update` and the invoked `LevelCheck` can still run during the remaining part of the dying frame. They spawn nothing and do not re-trigger death, so I leave them as they are.

A play-mode test should do the following:
- Set `Player1.health` to zero.
- Force several `FixedUpdate` calls within a single frame, for instance by lowering the fixed timestep or calling the method through the test harness.
- Assert that exactly one `playerDead` object and one hat exist afterwards.
- Assert that the player's position did not change after the first death step.
- Send `PlayerDamaged` after death and assert that health is unchanged.

@@ -12,6 +12,9 @@
 
 	private int moveValue;
 	private int afterDeath;
+	// Set once PlayerDie has run; Destroy is deferred to the end of the frame, so the object
+	// can still receive FixedUpdate steps and damage messages until then.
+	private bool isDead;
 	public GameObject playerDead;
 	public GameObject playerDeadHat;
 	public static float health;
@@ -119,6 +122,12 @@
 
 	void FixedUpdate()
 	{
+		// Once dead the player neither moves nor dies again; several fixed steps can run
+		// before the deferred Destroy removes this object.
+		if (isDead) {
+			return;
+		}
+
 		//make the object move towards the direction that we specified above
 		transform.Translate(moveValue * Vector3.right * Time.deltaTime * rpgSpeed * gamePace, Space.World); //move with uniform speed
 		// Steering is reset each step, so movement lasts only while the input is held.
@@ -135,6 +144,11 @@
     //identification is by the name of this function and send message tool of unity
 	private void PlayerDamaged(float dmg)
 	{
+		// Zombies can still send damage between death and the deferred Destroy; ignore it so
+		// health and the hurt sound are left alone once the player is dead.
+		if (isDead) {
+			return;
+		}
 		health -= dmg;			//reduces the player health value by dmg
 		if (health > rpgMaxHealth) {
 			health = rpgMaxHealth;
@@ -149,6 +163,12 @@
 
 	private void PlayerDie()
 	{
+		// Only the first call counts; the flag keeps further fixed steps in this frame from
+		// spawning another corpse and hat.
+		if (isDead) {
+			return;
+		}
+		isDead = true;
 
 		Vector3 spawningPosition = new Vector3 (transform.position.x, transform.position.y, transform.position.z + 2);
 		PauseUI.SetActive (true);
